BrowserItemContext says the same things more than once. Creation is spread over two constructors with repeated documentation, the equality rule is explained on the EntityGuid property and again inside a method body, and the properties look changeable although they are only meant to be set at creation. Please simplify the class so that each rule is stated once, in the place a reader would look for it. Existing creation calls must compile unchanged and give the same values, and equality results must stay as they are. It is acceptable that dependent assemblies need a rebuild and that the properties lose their private setters.

The class is a small value holder: an entity guid, the partition it is displayed underneath, and a parent guid. Nothing in it misbehaves. The trouble is that its few rules are scattered. The summary on EntityGuid does not describe EntityGuid at all; it explains which properties take part in equality. A second comment, inside the typed Equals, says that GetHashCode combines the same fields. Somebody who hovers over EntityGuid learns about equality, and somebody who looks at the class learns only that it represents a browser item context.

The constructors have a similar repetition. The one that takes only an entity guid has an empty body and forwards to the other with Guid.Empty and default, which for a Guid are the same value. The longer one already gives parentGuid a default. So there are two ways to say "not supplied", and a second copy of the summary and of the entityGuid description. Giving specificPartition a default as well lets a single constructor cover every call shape, and the forwarding overload has no job left.

Callers use exactly those shapes. ComboEntityBrowser and LeftPane pass just an entity guid in several places, and ComboEntityBrowser also passes a guid, a partition and default(Guid). All of them bind to the merged constructor without a source change. For an entity guid E, new BrowserItemContext(E) today goes through the forwarding overload and ends with SpecificPartition equal to Guid.Empty; afterwards the compiler fills in default for the omitted argument, and SpecificPartition is again Guid.Empty. The parent is passed on as default in both cases.

There is a cost to this. Optional arguments are filled in at the call site, so an assembly compiled against the one-argument constructor has to be rebuilt. Code that looks for a constructor with a single Guid through reflection, or builds the object that way inside an expression tree, would also notice. I consider that unlikely for a context object like this, but it is worth a search before merging. Keeping the overload would avoid the question, yet it would preserve precisely the duplication I want gone.

The private setters suggest state that may move after construction. I make all three properties get-only, so that assignment is confined to construction and the compiler rejects any other. This matters for a type that is compared by value: an EntityGuid or SpecificPartition that changed while the object sat in a hash-based collection would make it unfindable. Reading the properties is unaffected. Only something that reaches the private setters by reflection, such as a serializer, would see a difference, and that probably does not exist but belongs in the same search.

The typed Equals spends a block on returning false for null and then returns a two-part comparison. As one expression it reads as the rule itself: the other object is present, the entity matches, the partition matches. Its long documentation only restates the interface contract, so inheritdoc serves just as well and matches the object overload right after it. The equality explanation moves to remarks on the class and mentions the hash code there, which also makes the comment inside the method redundant. EntityGuid gets a summary that describes EntityGuid.

I considered turning the type into a record, since that is the usual short form for value-like classes. It would be the wrong simplification here. Generated equality would include ParentGuid unless overridden, and the == operator would switch from reference comparison to value comparison, which callers could notice. A tuple holding the two compared guids would be another option, but for a single two-part comparison it adds a concept without making anything clearer.

A test should pin down the equality rule and the defaults. Take entity E in partition P, once with parent Q and once with parent R: Equals gives true today and still gives true, because only the first two values are compared. Equals with null gives false before and after, and E in P against E with no partition gives false whenever P is not empty. A check that the one-argument call yields Guid.Empty for both the partition and the parent covers the merged constructor, and equal contexts should also report equal hash codes.

@@ -5,64 +5,43 @@
 /// <summary>
 /// Represents the context of a browser item.
 /// </summary>
+/// <remarks>
+/// Equality and the hash code use only EntityGuid and SpecificPartition; ParentGuid is ignored,
+/// so the same entity under two parents in one partition counts as one context.
+/// </remarks>
 public class BrowserItemContext : IEquatable<BrowserItemContext>
 {
     /// <summary>
-    /// Equality uses only EntityGuid and SpecificPartition; ParentGuid is ignored, so the same
-    /// entity under two parents in one partition counts as one context.
+    /// The entity guid.
     /// </summary>
-    public Guid EntityGuid { get; private set; }
+    public Guid EntityGuid { get; }
 
     /// <summary>
     /// The specific partition that the entity is being displayed underneath.
     /// </summary>
-    public Guid SpecificPartition { get; private set; }
+    public Guid SpecificPartition { get; }
 
     /// <summary>
     /// The parent entity guid.
     /// </summary>
-    public Guid ParentGuid { get; private set; }
+    public Guid ParentGuid { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BrowserItemContext"/> class.
     /// </summary>
     /// <param name="entityGuid">The entity guid.</param>
-    public BrowserItemContext(Guid entityGuid) : this(entityGuid, Guid.Empty, default)
-    {
-
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="BrowserItemContext"/> class.
-    /// </summary>
-    /// <param name="entityGuid">The entity guid.</param>
-    /// <param name="specificPartition">The specific partition.</param>
-    /// <param name="parentGuid">The parent entity guid.</param>
-    public BrowserItemContext(Guid entityGuid, Guid specificPartition, Guid parentGuid = default)
+    /// <param name="specificPartition">The specific partition; an empty guid when omitted.</param>
+    /// <param name="parentGuid">The parent entity guid; an empty guid when omitted.</param>
+    public BrowserItemContext(Guid entityGuid, Guid specificPartition = default, Guid parentGuid = default)
     {
         EntityGuid = entityGuid;
         SpecificPartition = specificPartition;
         ParentGuid = parentGuid;
     }
 
-    /// <summary>
-    /// Indicates whether the current object is equal to another object of the same type.
-    /// </summary>
-    /// <param name="other">An object to compare with this object.</param>
-    /// <returns>
-    /// The <see langword="true" /> parameter if the current object is equal to the <paramref name="other" /> parameter; otherwise, <see langword="false" />.
-    /// </returns>
-    public bool Equals(BrowserItemContext? other)
-    {
-        // GetHashCode combines the same fields that Equals compares, so hash-based collections
-        // treat equal contexts as one.
-        if (other == null)
-        {
-            return false;
-        }
-
-        return other.EntityGuid == EntityGuid && other.SpecificPartition == SpecificPartition;
-    }
+    /// <inheritdoc />
+    public bool Equals(BrowserItemContext? other) =>
+        other is not null && other.EntityGuid == EntityGuid && other.SpecificPartition == SpecificPartition;
 
     /// <inheritdoc />
     public override bool Equals(object? obj) => Equals(obj as BrowserItemContext);
